In NavigationSystem, the position of a grid cell's centre is spelled out separately in grid construction, endpoint snapping and path building, and Find buries the assembly of its result inside the search loop. Make this easier to read and maintain, with every returned route unchanged.

The half-unit offset that turns a cell into a point is written out by hand in the constructor, twice in the endpoint snapping, and twice more where Find builds its result. These spots have to agree: the grid is blocked or free according to the centre it tests, and a route is only sound if it walks through those same centres. Nothing enforces that today except matching literals. The goal branch in Find also packs the walk back through prev, the reversal, the start fix-up and the goal fix-up onto one line in the middle of the search, which makes the loop hard to follow.

I want one small static Centre method taking cell coordinates, used in all five spots, and a private Route method that Find calls when it dequeues the goal. A local function inside Find would also shorten the loop, but the constructor and the snapping code could not reach a centre helper kept there. Packed cells keep their present encoding; Route unpacks them with the same remainder and division by _w. The comment describing how the path is put together moves with the code it describes.

One condition can go. After the start fix-up the path is never empty, because an empty path always receives the start centre, so the second path.Count==0 test cannot be true. Take width 20 and start and goal both snapped to cell 43, which is (3,2). With the goal at (3.4,2.6), the present lines insert (3.5,2.5), find it about 0.14 from the goal and append the goal, giving two points. With the goal at (3.5,2.52) the distance is 0.02 and only the centre is returned. The new lines give the same two results.

BattleWorld treats a route with no points as unreachable, so a found route must still hold at least one point, and it does. The arithmetic is the same int plus .5, so coordinates match exactly. A test should pin both same-cell cases, plus a longer route whose first point is the cell after the start when the straight move to it is clear, and the start centre when it is not.

@@ -14,7 +14,8 @@
     /// A one-unit cell is blocked when its centre fails Walkable at the default radius; Width and
     /// Height are truncated, so a fractional edge strip gets no cells.
     /// </summary>
-    readonly ArenaDefinition _arena; readonly bool[,] _blocked; readonly int _w,_h; public NavigationSystem(ArenaDefinition arena){_arena=arena;_w=(int)arena.Width;_h=(int)arena.Height;_blocked=new bool[_w,_h];for(int x=0;x<_w;x++)for(int y=0;y<_h;y++)_blocked[x,y]=!Walkable(new(x+.5,y+.5));}
+    readonly ArenaDefinition _arena; readonly bool[,] _blocked; readonly int _w,_h; public NavigationSystem(ArenaDefinition arena){_arena=arena;_w=(int)arena.Width;_h=(int)arena.Height;_blocked=new bool[_w,_h];for(int x=0;x<_w;x++)for(int y=0;y<_h;y++)_blocked[x,y]=!Walkable(Centre(x,y));}
+    static BattlePoint Centre(int x,int y)=>new(x+.5,y+.5);
     /// <summary>
     /// Obstacles are inflated by the radius on every side, so the point stands for a body's centre.
     /// </summary>
@@ -32,8 +33,19 @@
         var ordered=new List<(int X,int Y,double D)>();int cx=Math.Clamp((int)point.X,0,_w-1),cy=Math.Clamp((int)point.Y,0,_h-1);
         // Only the 5x5 block around the point's cell is tried, nearest centre first; a cell is
         // chosen only if the straight move to its centre stays walkable, otherwise null.
-        for(int x=cx-2;x<=cx+2;x++)for(int y=cy-2;y<=cy+2;y++)if(Free(x,y))ordered.Add((x,y,point.Distance(new BattlePoint(x+.5,y+.5))));
-        foreach(var c in ordered.OrderBy(c=>c.D)) if(ClearSegment(point,new BattlePoint(c.X+.5,c.Y+.5)))return (c.X,c.Y);return null;
+        for(int x=cx-2;x<=cx+2;x++)for(int y=cy-2;y<=cy+2;y++)if(Free(x,y))ordered.Add((x,y,point.Distance(Centre(x,y))));
+        foreach(var c in ordered.OrderBy(c=>c.D)) if(ClearSegment(point,Centre(c.X,c.Y)))return (c.X,c.Y);return null;
+    }
+    /// <summary>
+    /// The path runs from the first cell after the start cell to the goal cell; the start centre is
+    /// prepended when the path is empty or not straight-line reachable, and the exact goal is
+    /// appended unless within 0.05.
+    /// </summary>
+    List<BattlePoint> Route(BattlePoint start,BattlePoint goal,Dictionary<int,int> prev,int s,int g)
+    {
+        var path=new List<BattlePoint>();for(int cell=g;cell!=s;cell=prev[cell])path.Add(Centre(cell%_w,cell/_w));
+        path.Reverse();if(path.Count==0||!ClearSegment(start,path[0]))path.Insert(0,Centre(s%_w,s/_w));
+        if(path[^1].Distance(goal)>.05)path.Add(goal);return path;
     }
     public List<BattlePoint> Find(BattlePoint start,BattlePoint goal){
         // Cells are packed as row times width plus column; with width 20, cell (3,2) becomes 43
@@ -45,10 +57,7 @@
         int s=Key(sx,sy),g=Key(gx,gy);var open=new PriorityQueue<int,double>();var dist=new Dictionary<int,double>{[s]=0};var prev=new Dictionary<int,int>();
         open.Enqueue(s,0);var seen=new HashSet<int>();
         while(open.Count>0&&seen.Count<_w*_h){
-            // The path runs from the first cell after the start cell to the goal cell; the start
-            // centre is prepended when the path is empty or not straight-line reachable, and the
-            // exact goal is appended unless within 0.05.
-            var current=open.Dequeue();if(!seen.Add(current))continue;if(current==g){var path=new List<BattlePoint>();while(current!=s){path.Add(new(current%_w+.5,current/_w+.5));current=prev[current];}path.Reverse();if(path.Count==0||!ClearSegment(start,path[0]))path.Insert(0,new(sx+.5,sy+.5));if(path.Count==0||path[^1].Distance(goal)>.05)path.Add(goal);return path;}
+            var current=open.Dequeue();if(!seen.Add(current))continue;if(current==g)return Route(start,goal,prev,s,g);
             int cx=current%_w,cy=current/_w;
             // Diagonal steps cost 1.414 and are skipped when either side cell is blocked, so paths
             // never cut obstacle corners.
